Shifting the GPS base on a survey with many measures spends effort refreshing the progress bar for every measure, even when the percentage shown has not moved. The progress display should only be refreshed when its value really changes, so large surveys finish without needless interface work.

The loop in DoShiftBaseProc computes an integer percentage for each measure and assigns it to form.ProgressBarValue at the top of the body, then computes and assigns the same expression again at the bottom. Each assignment goes to the progress form, which probably refreshes a control on screen. That cost grows with the number of measures, although an integer percentage can take at most 101 values from 0 to 100.

I want to remember the last percentage handed to the form and assign only when the new one differs. The bottom assignment then has no purpose: it uses the same index and the same Measures.Count as the top one, so it repeats a value already set, and I drop it. Reporting every so many measures would be an alternative, but it needs an arbitrary step and could skip the final 100. Comparing percentages keeps every distinct value in the same order and needs no tuning.

With 1000 measures, the present lines assign 2000 times. Indices 0 to 8 all give 0 and index 9 gives 1, so most of those assignments repeat the previous value. With the comparison there are 101 assignments, from 0 up to 100. With 3 measures the values are 33, 66 and 100, each assigned twice today and once afterwards. The remembered value has to start at -1 and not 0, otherwise the initial 0 of a long survey would no longer be reported. An empty survey still never enters the loop, so the division stays safe.

The percentage still comes before the measure is handled, as the first assignment does now, and the shift arithmetic is not involved. If the setter also pumps window messages, it will do so less often on long surveys; that is worth checking in the progress form. A test should pin down the sequence of assigned values for a short and a long list: strictly increasing, no repeats, ending at 100.

@@ -447,6 +447,9 @@
                     // same happens to each point shifted below.
                     pointSelected.XYZData = false;
                 }
+                // Last percentage handed to the progress form. It starts at -1, which is never a
+                // real percentage, so the first measure always reports, even when its value is 0.
+                int lastProgress = -1;
                 // The two-point measures below are shifted only if both reference points were
                 // already collected in m_lstUpdatePoints. Because the loop runs from the first
                 // measure up, those points must come from measures at lower indices.
@@ -456,7 +459,14 @@
                     // Integer percentage that counts up as the loop runs. With Count = 200,
                     // index 199 gives 100 and index 0 gives 0. An empty list never enters the
                     // loop, so there is no division by zero.
-                    form.ProgressBarValue = (num4 + 1) * 100 / m_doc.ActiveSurvey.Measures.Count;
+                    int progress = (num4 + 1) * 100 / m_doc.ActiveSurvey.Measures.Count;
+                    // In a long survey many measures share one percentage. The form is touched
+                    // only when the value changes, at most 101 times in a run.
+                    if (progress != lastProgress)
+                    {
+                        form.ProgressBarValue = progress;
+                        lastProgress = progress;
+                    }
                     if (measure.MeasureType == MeasureType.MeasureGPS)
                     {
                         MeasureGPS measureGPS = (MeasureGPS)measure;
@@ -553,8 +563,6 @@
                         }
                         m_lstUpdatePoints.Add(mPPoint4);
                     }
-                    // Sets the same percentage again once the measure has been handled.
-                    form.ProgressBarValue = (num4 + 1) * 100 / m_doc.ActiveSurvey.Measures.Count;
                 }
                 // The localization point is moved by the same deltas, so it stays on the shifted
                 // base.
